When the service base Uri carries query parameters of its own, the scheduler request silently loses them: only Language, Environment and Sanitize reach the endpoint. Anyone who configures a base Uri with a fixed parameter, such as an API version, therefore gets requests without it and no hint why. Scheduler requests should keep the base Uri's own parameters, placed ahead of the three request parameters. If the base Uri already has a parameter with one of those three names, in any letter case, the value from the request must win. Base Uris without a query must give exactly the same request Uri as today.

AddParametersToUri appends the method name and the request id to the service Uri, builds a query string from three escaped request values, and assigns it to Query on a UriBuilder. That assignment replaces whatever query the builder took from the base Uri, and the comment beside it says so. The query string holds only Language, Environment and Sanitize, so nothing configured on the base Uri can survive. The loss is silent: no exception, just a request that lacks a parameter somebody deliberately put there.

Take a base Uri whose query is apiVersion=2, and a request whose three values turn into en, live and True. The present lines produce the query Language=en&Environment=live&Sanitize=True, and apiVersion is gone. With the new lines the query becomes apiVersion=2&Language=en&Environment=live&Sanitize=True. If the base query is language=nl&apiVersion=2 instead, the result is the same as in that second case: the base language entry is dropped, because the request already supplies that name.

The simplest approach would be to put the old query in front of the new one and stop there. That would send language=nl and Language=en together, and which of them counts would depend on how the server reads duplicates. Today the request value is the only one sent, so I want that to hold. I filter the base parameters against the three names, ignoring case, since query names are often matched that way on the server side. The name is unescaped before the comparison, so an escaped spelling of Language is recognised too. The parameters that stay are copied in their escaped form. Unescaping and escaping them again could alter a value such as a%26b, which has to remain one value.

The other point is where the path segments go. Append receives the service Uri as it stands, and I would have to check how that extension treats a Uri that already has a query. If it works on the whole text, the segments could end up behind the question mark. I avoid relying on it by reading the query first and handing Append a Uri without one. This only happens when there is a query to remove. A base Uri with no query goes to Append untouched, the retained text is empty, and the final query string is character for character what it is now.

A few smaller inputs deserve a thought. A parameter without an equals sign, such as debug, is kept, because the whole segment then serves as the name. Empty segments, as in a=1&&b=2, are skipped, so no doubled ampersand goes out. A base query made up solely of the three request names leaves nothing to retain, and the result equals today's. Each retained parameter carries its own trailing ampersand, which lets the text sit directly before Language without a separate case for the empty one.

DigitalContentService takes this converter together with a NodeRequestConverter and a single uri. Whether the node converter keeps a base query still has to be checked; if it does not, the two kinds of request would differ for the same configuration. I leave that as a separate question, since this need is about scheduler requests and stands on its own. The converter's type and the way it is obtained do not change, so the service needs no adjustment. The description at the top and the remark about Query both have to mention the retained parameters.

Tests should pin down the full request Uri for a base without a query, so that the ordinary case cannot drift. Next come a base with one foreign parameter, checking both its place in the query and that the scheduler segment and the id are in the path, and a base with a differently cased language entry, checking that only the request value is present. A retained value containing %26 should come through exactly as it was given.

@@ -3,9 +3,11 @@
  * the scheduler endpoint. Convert first rejects a null tuple or a null item. AddParametersToUri
  * then appends "scheduler" and the request id as path segments and sets a query of Language,
  * Environment and Sanitize. Each query value is the ToString of its request property,
- * percent-escaped.
+ * percent-escaped. Parameters already in the query of the base Uri are kept in front of these,
+ * except those that bear one of the three names: there the value of the request wins.
  */
 using System;
+using System.Linq;
 using Bellelin.Core.Conversion;
 using Bellelin.Core.HTTP1_1;
 using Bellelin.TV.Sylatro.CMS.SDK.Extensions;
@@ -15,6 +17,8 @@
     internal class SchedulerRequestConverter : BaseConverter<Tuple<GetSchedulerRequest, Uri>, HttpRequest>
     {
         private const string _MethodName = "scheduler";
+        private static readonly string[] _RequestParameterNames = { "Language", "Environment", "Sanitize" };
+
         protected override HttpRequest Convert(Tuple<GetSchedulerRequest, Uri> schedulerRequestAndUri)
         {
             if (schedulerRequestAndUri == null)
@@ -41,8 +45,31 @@
             };
         }
 
+        // Returns the parameters of the service query that the request does not set itself, each
+        // followed by '&'. They are already escaped, so they are copied as they are.
+        private static string GetRetainedParameters(string serviceQuery)
+        {
+            var retainedParameters = serviceQuery
+                .TrimStart('?')
+                .Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(parameter => !_RequestParameterNames.Contains(
+                    Uri.UnescapeDataString(parameter.Split('=')[0]),
+                    StringComparer.OrdinalIgnoreCase));
+
+            return string.Concat(retainedParameters.Select(parameter => parameter + "&"));
+        }
+
         private Uri AddParametersToUri(GetSchedulerRequest request, Uri serviceUri)
         {
+            UriBuilder serviceUriBuilder = new UriBuilder(serviceUri);
+            string retainedParameters = GetRetainedParameters(serviceUriBuilder.Query);
+            if (serviceUriBuilder.Query.Length > 0)
+            {
+                // The path segments belong before the query, so append them to a Uri without one.
+                serviceUriBuilder.Query = string.Empty;
+                serviceUri = serviceUriBuilder.Uri;
+            }
+
             Uri baseUri = serviceUri.Append(_MethodName, request.Id.ToString());
             // Escaping stops values that contain spaces, '&' or '=' from breaking the query; for
             // example, "a&b" becomes "a%26b".
@@ -50,9 +77,9 @@
             string escapedEnvironmentParameterValue = Uri.EscapeDataString(request.Environment.ToString());
             string escapedSanitizeParameterValue = Uri.EscapeDataString(request.Sanitize.ToString());
 
-            var queryString = $"Language={escapedLanguageParameterValue}&Environment={escapedEnvironmentParameterValue}&Sanitize={escapedSanitizeParameterValue}";
+            var queryString = $"{retainedParameters}Language={escapedLanguageParameterValue}&Environment={escapedEnvironmentParameterValue}&Sanitize={escapedSanitizeParameterValue}";
 
-            // Setting Query replaces any query already on the base Uri instead of merging with it.
+            // Setting Query replaces the whole query, so queryString includes the retained parameters.
             UriBuilder uriBuilder = new UriBuilder(baseUri)
             {
                 Query = queryString
